The lookup key that selects a populator, message type plus subtype, a dash and a type name, is spelled out three times in the factory. The format should be defined in one place so the lookups cannot drift apart. Every key must stay exactly as it is.

GetMessagePopulator builds its key in two branches that repeat the same concatenation of MessageType, MessageSubType, a dash and a type name. GetEdiMessagePopulator writes it a third time. The only thing that really varies is which type supplies the name: for a BusinessObjectSummary it is the type named by BusinessObjectType, otherwise it is the runtime type of the information source. The keys probably have to match registration names in the container configuration, so a format change made in one copy and missed in another would only show up as a failed lookup at run time.

I separate the two concerns. GetMessagePopulator first decides on the type, then a private static helper turns message and type into the key, and GetEdiMessagePopulator uses the same helper. It is tempting to move the summary handling into the helper as well, but GetEdiMessagePopulator does not unwrap a summary today. Sharing that step would change its key, so the choice of type stays with the caller. I also keep the existing is check and the cast through object, since the source is an unconstrained type parameter.

Take MessageType "INVOIC" and MessageSubType "01". For a summary whose BusinessObjectType resolves to a class called Shipment, GetMessagePopulator gives "INVOIC01-Shipment" under the present lines and under the new ones. For the same summary, GetEdiMessagePopulator gives "INVOIC01-BusinessObjectSummary" both before and after, assuming the object is not of a derived type.

Failure cases hold too. If Type.GetType finds nothing it returns null, and reading Name still throws a NullReferenceException, now inside the helper. A null information source still fails on GetType(). The public signatures are untouched, so the orchestration code that calls GetMessagePopulator on a new factory compiles and resolves as it does now. A test should pin the key for a plain source and for a summary through both methods, including the difference between them.

@@ -62,15 +62,11 @@
         {
             Check.ArgumentNotNull(ediMessage, "ediMessage");
 
-            string messagePopulatorKey;
-            if (informationSource is BusinessObjectSummary)
-            {
-                messagePopulatorKey = ediMessage.MessageType + ediMessage.MessageSubType + "-" + Type.GetType(((BusinessObjectSummary)(object)informationSource).BusinessObjectType).Name;
-            }
-            else
-            {
-                messagePopulatorKey = ediMessage.MessageType + ediMessage.MessageSubType + "-" + informationSource.GetType().Name;
-            }
+            Type informationSourceType = informationSource is BusinessObjectSummary
+                ? Type.GetType(((BusinessObjectSummary)(object)informationSource).BusinessObjectType)
+                : informationSource.GetType();
+
+            string messagePopulatorKey = GetMessagePopulatorKey(ediMessage, informationSourceType);
 
             return UnityContainer.GetInstance<IMessagePopulator>(messagePopulatorKey);
         }
@@ -87,9 +83,17 @@
         {
             Check.ArgumentNotNull(ediMessage, "ediMessage");
 
-            string messagePopulatorKey = ediMessage.MessageType + ediMessage.MessageSubType + "-" + informationSource.GetType().Name;
+            string messagePopulatorKey = GetMessagePopulatorKey(ediMessage, informationSource.GetType());
 
             return UnityContainer.GetInstance<IEdiMessagePopulator>(messagePopulatorKey);
         }
+
+        /// <summary>
+        /// Builds the key under which a populator is looked up for the message and the type of the information source
+        /// </summary>
+        private static string GetMessagePopulatorKey(IEdiMessage ediMessage, Type informationSourceType)
+        {
+            return ediMessage.MessageType + ediMessage.MessageSubType + "-" + informationSourceType.Name;
+        }
     }
 }
